When an audit-trail query asks for the AuditTrailRecordUser relationship more than once, with specifiers that differ, the removed-user fallback can attach the wrong instance. The first lookup for a user id is remembered by id alone, so a second join in the same handler receives whatever the first join's lookup produced, or gets nothing if that lookup found nothing. Each requested join should get the removed user looked up for that join. An id already looked up for a join, with or without a result, should still not be queried again for it.

The fallback for removed users reads a user id from the result buffer, checks m_deletedUsers for that id, and calls SelectRemovedUser only when the id is absent. The call takes two arguments, relatedClass and userId, but the result is stored under userId alone. The cache therefore forgets half of what the lookup was asked. As long as a query carries a single AuditTrailRecordUser join this does no harm, because relatedClass is then the same for every row. Once a query carries two, the cache answers the second with the result of the first.

SelectRemovedUser takes the RelatedClassSpecifier for a reason, most likely because the specifier says which class and which properties the joined user should have. I infer that from the signature and it is worth confirming, but the argument holds in any case: a result computed from two inputs should not be reused when one of them differs. The instance is then added with relatedClass.RelationshipClass and relatedClass.RelatedDirection of the current join, so the relationship looks correct while the user at its end was selected for something else.

Take one record whose user id is 42, and two specifiers, A and B. Under the present lines, join A misses, calls SelectRemovedUser(A, 42) and stores the instance under 42. Join B then finds 42 in the dictionary, never calls SelectRemovedUser(B, 42), and attaches A's instance. With the new lines, join B finds no entry for 42 in its own dictionary, calls SelectRemovedUser(B, 42) and attaches that result. A later record with user 42 makes no further call for either join.

The null case fails more quietly. A stored null means the id was looked up without success, so the present code skips it afterwards. If SelectRemovedUser(A, 42) returns null, join B reads that same null and adds no relationship, although B was never tried. Keeping the remembered misses per join repairs this too, and the null check after the lookup can stay exactly as it is.

I make m_deletedUsers a dictionary from RelatedClassSpecifier to an inner dictionary from user id to instance. Dropping the cache would also give right answers, but an audit trail tends to repeat the same few users over many records, and each record would then cost a lookup. Keying on the relationship class would be too coarse, since two joins over the same relationship are precisely the case that goes wrong. A composite key built from class, direction and selected properties would make this handler guess what SelectRemovedUser depends on; the specifier itself is what gets passed, so it is the honest key.

Using the specifier as a key leans on its equality. If it compares by reference, two separate specifier objects always get separate entries, which is safe even when their contents match; the cost is one extra lookup per id. If it defines its own equality, that has to cover everything SelectRemovedUser reads, and its hash must not change while the query runs. I still have to check that. I also expect the base class to pass the same specifier object for every row of a query; if it built a new one each time, results would still be right but the cache would stop saving calls.

The two-level lookup is long enough to obscure the join code, so I put it in a private method, FindDeletedUser, which returns the cached instance, a remembered null, or the result of a fresh SelectRemovedUser call. TryGetValue is what tells a remembered null apart from an id never seen, as ContainsKey does now. The result is stored only after the call returns, so a lookup that throws leaves no entry for that id and is tried again next time, as today.

The constructor has to create the new dictionary type, and its signature does not move. That matters because the handler is registered through RequestHandlerFactory for DMSAuditTrailRecord. The comment at the top and the one on the field both describe a cache per user id, which would become false, so both need rewording. The class is partial, so I should also check that no other part touches m_deletedUsers directly; the field is private and its role is narrow, so probably none does.

A test should request two differing AuditTrailRecordUser joins over records by one removed user and verify that each relationship carries the instance looked up for its own specifier. A second case should let the first join's lookup find nothing and the second's succeed, and expect the second relationship to be present. A third should use one join over several records with the same id and count a single SelectRemovedUser call, once with a hit and once with a miss, so that the saving survives.

@@ -3,8 +3,8 @@
  * 63. ExecutePreparedQuery fills a result buffer from the audit-trail loader, hands its handle
  * back through the pointer argument and converts its rows to instances with the base class. During
  * the base class's join step, the SelectSingleJoinData override adds a fallback for the
- * AuditTrailRecordUser relationship only: a removed-user lookup that is cached per user id for the
- * life of the handler.
+ * AuditTrailRecordUser relationship only: a removed-user lookup that is cached per requested join
+ * and user id for the life of the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,17 @@
     public partial class AuditTrailRequestHandler : DmsBufferRequestHandler
     {
         /// <summary>
-        /// Maps a user id to the instance SelectRemovedUser found for it; a stored null marks an id
-        /// already looked up with no result, so that id is not queried again.
+        /// Maps each requested join to the removed users looked up for it, keyed by user id.
+        /// SelectRemovedUser is given the join as well as the id, so an instance found for one join
+        /// must not be handed to another. A stored null marks an id already looked up for that join
+        /// with no result, so that id is not queried again for it.
         /// </summary>
-        private Dictionary<int, IECInstance> m_deletedUsers;
+        private Dictionary<RelatedClassSpecifier, Dictionary<int, IECInstance>> m_deletedUsers;
 
         public AuditTrailRequestHandler(ref QueryInformation requestParams, IECClass classInfo, SelectCriteria selectCriteria)
             : base(ref requestParams, classInfo, selectCriteria, 63)
         {
-            m_deletedUsers = new Dictionary<int, IECInstance>();
+            m_deletedUsers = new Dictionary<RelatedClassSpecifier, Dictionary<int, IECInstance>>();
         }
 
         unsafe protected override ArrayListDataSupplier ExecutePreparedQuery(WhereCriteria whereCriteria, Dictionary<JoinRelationId, ArrayListDataSupplier> pResolvedJoins, ref int pTotalCount, _DMSBUFFER** hResultSet)
@@ -40,6 +42,29 @@
             // The same buffer is both written to the caller's handle and wrapped for row
             // conversion, so the caller sees the buffer the returned instances came from.
             return BufferToContainerData(whereCriteria, new DmsBuffer(m_dmsSession.Handle, hQueryResult, false), ref pTotalCount);
+        }
+
+        /// <summary>
+        /// Returns the removed user with the given id as selected for the given join, or null if
+        /// there is none. Each id is looked up once per join, whether or not a user is found.
+        /// </summary>
+        private IECInstance FindDeletedUser(RelatedClassSpecifier relatedClass, int userId)
+        {
+            Dictionary<int, IECInstance> usersForJoin;
+            if (!m_deletedUsers.TryGetValue(relatedClass, out usersForJoin))
+            {
+                usersForJoin = new Dictionary<int, IECInstance>();
+                m_deletedUsers[relatedClass] = usersForJoin;
+            }
+
+            IECInstance deletedUser;
+            if (!usersForJoin.TryGetValue(userId, out deletedUser))
+            {
+                // A null result is stored too, so that a miss is remembered for this join
+                deletedUser = SelectRemovedUser(relatedClass, userId);
+                usersForJoin[userId] = deletedUser;
+            }
+            return deletedUser;
         }
 
         protected override void SelectSingleJoinData(IRelationshipRequestHandler handler, RelatedClassSpecifier relatedClass, SelectCriteria selectCriteria,
@@ -62,11 +87,7 @@
             {
                 // Look for a deleted user
                 int userId = resultSet.GetNumericProperty(7, (uint)index);
-                if (!m_deletedUsers.ContainsKey(userId))
-                {
-                    m_deletedUsers[userId] = SelectRemovedUser(relatedClass, userId);
-                }
-                IECInstance joiningInstance = m_deletedUsers[userId];
+                IECInstance joiningInstance = FindDeletedUser(relatedClass, userId);
                 if (null != joiningInstance)
                 {
                     Guid uniqueRelName = System.Guid.NewGuid();
